A trade shop's opening period is not judged correctly when part of it is missing. A shop with no start is treated as open from the beginning, but a shop with no end counts as already closed, and a period object that carries no date text makes the check throw. The dates are also read by the device's regional settings, so the same master data can mean different periods on different phones. A missing or empty limit should leave that side of the period open, and dates should read the same everywhere. Malformed dates should still fail.

EnableOpenTrade decides whether a trade shop is open by building a start and an end and checking that nowTime lies between them, both ends included. Both locals begin as System.DateTime.MinValue, and each is overwritten only if its field is not null. For the start that is a sensible neutral value, since every time is at or after it. For the end it is the worst possible value, since every real time is after it. The two limits look symmetrical in the code but behave in opposite ways when they are absent.

Take a shop whose tradeStartTime.date is "2014-05-01 10:00:00" and whose tradeEndTime is null, asked about noon on 2 May 2014. Today startTime is 1 May at ten, endTime stays at 1 January of year 1, and the comparison nowTime <= endTime fails, so the shop is closed. It is closed at every other real moment too. With an absent end standing for System.DateTime.MaxValue, the same call returns true, and a call for 30 April 2014 still returns false because the start is respected.

There is a second form of absence that the null check does not catch. Both fields are initialised with new WcatDateTime (), whose date string is null until something fills it. If the master data omits the period, the field probably keeps that initial object rather than becoming null. The check then passes, System.DateTime.Parse receives a null string, and an ArgumentNullException comes out instead of an answer. An empty string takes the same route and ends in a FormatException. Both say the same thing as a null field, namely that there is no limit, so all three should be handled as one case.

The third weakness is in the parse itself. System.DateTime.Parse with one argument uses the current culture, including its calendar. On a device set to Thai, where the default calendar is Buddhist, "2014-05-01 10:00:00" can be read as year 2014 of that era, which is 1471 in the Gregorian calendar. A period from May to June 2014 would then lie more than five centuries in the past and the shop would look closed. How the Mono runtime under Unity treats this exact string still has to be checked, but master data should not depend on it either way. Parsing with CultureInfo.InvariantCulture removes the question and needs only the System.Globalization import.

I could simply change the initial value of endTime to MaxValue and leave the rest. That repairs the null field, but the default-initialised object would still throw, and the culture problem would remain in two places. I could also drop the initialisers so that an absent period is null, but other code may rely on those fields being non-null, and an object that arrives with an empty date would still fail. It is cleaner to let WcatDateTime say whether it holds a date and convert it, and to have one small helper in TradeShopInfo that picks either that date or the value for an open side.

The helper takes the open value as an argument, so EnableOpenTrade reads as a start that falls back to MinValue and an end that falls back to MaxValue. The comparison beneath stays as it is, which keeps both boundaries inclusive: an end of 12:00 and a now of 12:00 still gives true. I also keep evaluating both limits before comparing. Returning early once the start lies in the future would hide a malformed end date that throws today, and bad master data should go on being noticed.

The new members on WcatDateTime should be methods, not fields or properties. TownManager fills townMaster through objectPacker.Unpack into TownMasterModel.Param, and such an unpacker probably walks the data members of these classes. An extra field or property could be mistaken for part of the stored layout, whereas a method leaves date, timezone_type and timezone exactly as they are.

I deliberately leave the timezone fields alone. The present code ignores them, and nothing here tells me which zone nowTime is expressed in, so converting could shift every shop's hours. The summary should keep saying that they are ignored. For year-first dates like the example, the invariant culture gives the same result as an ordinary Gregorian locale. Only a string whose day and month order is ambiguous could read differently, and that difference is the point of fixing the culture.

Callers keep the same signature and the same boolean. TownManager looks up a TradeShopInfo by bId, and any code that then asks whether it is open will notice that a shop with no end no longer appears closed, and that one with no dates at all is always open. The existing summary describes the closed window and the exception on null as expected behaviour, so it has to be rewritten, and the comments on the two fields should state what an absent value means.

A test should pin each side separately: end null, end with a null date, and end with an empty date all give true after the start and false before it, with the mirror cases for the start. It should also check that both limits absent gives true, that both exact boundaries are still inside, and that text such as "abc" still throws a FormatException. One more case should set the current thread's culture to th-TH and expect the same answers as under the invariant culture.

@@ -4,10 +4,12 @@
  * bonuses and trade shops. Lookups pick the list that matches a TownModel.BasementType and return
  * the first match or null, so callers must handle null. RegionInfo stores up to five carpenter
  * positions as flat fields, and GetCarpenterPos maps them from a zero-based index.
+ * TradeShopInfo has an opening period whose start and end are each optional.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 /** モデル */
@@ -253,27 +255,24 @@
 	{
 		public int bId;
 		public string assetName;
-		/** 開催期間の開始時間 */
+		/** 開催期間の開始時間(日時がない場合は開始制限なし) */
 		public WcatDateTime tradeStartTime = new WcatDateTime ();
-		/** 開催期間の終了時間 */
+		/** 開催期間の終了時間(日時がない場合は終了制限なし) */
 		public WcatDateTime tradeEndTime = new WcatDateTime ();
 		/** 交換のヘルプURL(web view) */
 		public string helpWebView;
 
 		/// <summary>
-		/// Parses each date string with DateTime.Parse, ignoring timezone fields, and returns true
-		/// only when nowTime falls inclusively between start and end. If tradeStartTime is null,
-		/// start stays MinValue and leaves the window open-ended. If tradeEndTime is null, end
-		/// stays MinValue and closes the window for any later time. For example, start 10:00, end
-		/// 12:00 and now 12:00 gives true. Parse throws on a null or unparseable string.
+		/// Returns true only when nowTime falls inclusively between start and end. A limit that is
+		/// null or holds no date leaves its side of the window open, so a shop without an end
+		/// never closes and a shop without both limits is always open. For example, start 10:00,
+		/// end 12:00 and now 12:00 gives true. Timezone fields are ignored. A date that is present
+		/// but unparseable throws.
 		/// </summary>
 		public bool EnableOpenTrade(System.DateTime nowTime)
 		{
-			System.DateTime startTime = System.DateTime.MinValue;
-			System.DateTime endTime = System.DateTime.MinValue;
-			
-			if(this.tradeStartTime != null) startTime = System.DateTime.Parse(this.tradeStartTime.date);
-			if(this.tradeEndTime != null) endTime = System.DateTime.Parse(this.tradeEndTime.date);
+			System.DateTime startTime = GetLimit(this.tradeStartTime, System.DateTime.MinValue);
+			System.DateTime endTime = GetLimit(this.tradeEndTime, System.DateTime.MaxValue);
 			
 			if(startTime <= nowTime && nowTime <= endTime) return true;
 			return false;
@@ -286,10 +285,36 @@
 			return NetworkManager.APP_HOST + this.helpWebView;
 		}
 		
+		/// <summary>
+		/// Gives the date held by limit, or openLimit when limit is null or holds no date.
+		/// </summary>
+		private static System.DateTime GetLimit(WcatDateTime limit, System.DateTime openLimit)
+		{
+			if(limit == null || !limit.HasDate()) return openLimit;
+			return limit.ToDateTime();
+		}
+		
 		public class WcatDateTime {
+			/** 日時(nullまたは空の場合は日時なし) */
 			public string date;
 			public int timezone_type;
 			public string timezone;
+			
+			/** 日時が設定されているか */
+			public bool HasDate()
+			{
+				return !string.IsNullOrEmpty(this.date);
+			}
+			
+			/// <summary>
+			/// Parses date with the invariant culture, so the result does not depend on the
+			/// device's language or calendar. Timezone fields are ignored. Throws when date is
+			/// missing or unparseable, so check HasDate first.
+			/// </summary>
+			public System.DateTime ToDateTime()
+			{
+				return System.DateTime.Parse(this.date, CultureInfo.InvariantCulture);
+			}
 		}
 	}
 
